The event action factory identifies registered actions by a number derived from their name, not by the name itself. Two different names can share that number. The second is then refused as already registered, or an unregistered name silently gets another action's data. Registration and creation should depend on the exact name only, so that distinct names never interfere and an unknown name is always reported as unregistered. Existing registrations must keep working unchanged. A real duplicate should still fail with the same message, reported once. A null name must still throw on registration, though the exception type may differ.

The factory stores its creators in a dictionary whose key is an int, and that int is whatever `type.GetHashCode()` returns. A hash code is not an identity. Equal strings always give equal hashes, but nothing promises that different strings give different ones. The comment in `Register` even concedes that two distinct names with equal hashes are reported as duplicates. The dictionary would normally resolve such collisions by comparing keys, but here the key is already the hash, so the information needed to tell the names apart is gone before the lookup starts.

This shows up in two ways. In `Register`, a new name that collides passes the `mTypes.Contains( type )` check and then trips the `ContainsKey( hash )` one, with a message claiming that this name is already registered when it is not. If the assert returns, `mFactory.Add` throws because the int key is taken. In `Create` it is worse: a name that nobody registered, but whose hash equals that of a registered one, passes `TryGetValue` and gets the other action's creator. The "isn't registered" assert, which exists to catch exactly that mistake in the game play database, never fires.

Take two names, A and B, that both hash to 1234, with only A registered. Today `Create( B )` looks up 1234, finds A's creator and returns A's data. `Register( B, ... )` finds 1234 in the dictionary and asserts that B is already registered. With the name as the key, `Create( B )` finds no entry equal to B, asserts that B isn't registered and returns null, while `Register( B, ... )` simply adds a second entry. `Create( A )` returns data from A's creator in both cases.

I considered keeping the int key and storing the name beside the creator, to be checked after each lookup. That would turn the wrong creation into a proper failure, but two colliding names still could not both be registered without building buckets by hand. A `Dictionary<string, CreateDelegate>` already does all of that: it hashes the string, then compares the string itself. The cost is roughly the hash computed today plus one string comparison on a hit, which is small next to running a creator.

I pass `StringComparer.Ordinal` explicitly. It matches the default equality for strings, so it changes no lookup, but it states the intended rule where the dictionary is built: names match character for character, including case. `mTypes.Contains` compares in the same way today, so the notion of a duplicate name stays what the list check already uses. I also put this rule in the class summary, because anyone writing action names into data needs to know it.

Once the key is the name, the two asserts in `Register` ask the same question, since every successful registration puts the name in both collections. I keep the dictionary check and drop the list one. The message text is identical, so the visible difference for a genuine duplicate is at most one report instead of two, if the assert lets execution continue. In that case `mFactory.Add` still throws before `mTypes` is touched, so the list does not pick up the repeated name. The list itself stays, because `GetType` relies on registration order.

One small difference concerns null. Registering a null name fails today with a `NullReferenceException` from `GetHashCode`; the string dictionary raises an `ArgumentNullException` instead. Either way nothing is stored. `Create` returns null for a null or empty name before it reaches the lookup, so that path is unaffected. Callers register with names such as `CameraShakeData.TypeName` and a matching creator, and the signatures they use do not change.

A test should pin down that two registered names each yield data from their own creator, that names differing only in case are separate, and that an unregistered name asserts and returns null. A colliding pair would be the most direct check, but string hash codes can vary between runtimes, so the test would have to search for a pair at run time instead of hard-coding one.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Generic factory class.
+/// Creators are registered and looked up by their exact type name. Names are compared character
+/// for character, so names which differ only in case are different types.
 /// </summary>
 public class HdEventActionFactory
 {
@@ -11,19 +13,20 @@
     // Constructors
     public HdEventActionFactory()
     {
-        mFactory = new Dictionary<int, CreateDelegate>();
+        mFactory = new Dictionary<string, CreateDelegate>( StringComparer.Ordinal );
         mTypes = new List<string>();
     }
 
     // registration
     public void Register( string type, CreateDelegate creator )
     {
-        // Entries are keyed by the string's hash code, so two distinct names with equal hashes
-        // would be reported as duplicates. The type list keeps registration order for GetType.
-        int hash = type.GetHashCode();
-        HdDebug.Assert( !mTypes.Contains( type ), string.Format( "Factory: '{0}' already registered.", type ) );
-        HdDebug.Assert( !mFactory.ContainsKey( hash ), string.Format( "Factory: '{0}' already registered.", type ) );
-        mFactory.Add( hash, creator );
+        // Entries are keyed by the name itself and not by its hash code, so two distinct names
+        // can always be registered side by side, even when their hashes are equal.
+        // The type list keeps registration order for GetType.
+        HdDebug.Assert( !mFactory.ContainsKey( type ), string.Format( "Factory: '{0}' already registered.", type ) );
+
+        // Add throws on a duplicate, which leaves the type list untouched.
+        mFactory.Add( type, creator );
         mTypes.Add( type );
     }
 
@@ -36,9 +39,9 @@
             return null;
         }
 
-        int hash = type.GetHashCode();
+        // Only an exact name match counts, so an unregistered name never gets another type's creator.
         CreateDelegate creator = null;
-        if ( !mFactory.TryGetValue( hash, out creator ) )
+        if ( !mFactory.TryGetValue( type, out creator ) )
         {
             // A common error is to include an entity in the game play database that has not been registered with
             // the factory.  
@@ -63,6 +66,6 @@
     }
 
     // Data
-    Dictionary<int, CreateDelegate> mFactory;   // Maps the event name to the instantiable class instance
-    List<string> mTypes;                        // Mapping to indexed type.
+    Dictionary<string, CreateDelegate> mFactory;    // Maps the exact event name to its creator.
+    List<string> mTypes;                            // Mapping to indexed type.
 }
